A scan function only means something as a pair: the name of a function and the source type it belongs to. Today the two can only be read and assigned separately, so each caller must remember to set both, and can easily leave a new name sitting on the old source type. We want to point a scan function at a function and its source type in one step, with an incomplete pair refused and the present values kept. It should also be possible to ask whether the reference is complete, and whether it is a given function. Existing use of FunctionName and SourceType must keep working.

The class exposes FunctionName and SourceType as two unrelated public properties, each reading and writing the Value of its own value property. Nothing connects them, although a function name says little without the type it is looked up on. The constructor only passes the parent to the base, so a new object gets no function from it, and nothing on the class tells a caller whether both halves have been filled in.

The awkward part shows when an existing object is moved to another function. Say it holds "Sum" with source type A and should become "Count" on source type B. With the present properties a caller assigns FunctionName first, and at that moment the object says "Count" on A, a pair nobody asked for. If the caller forgets the second assignment, or fails while working out B, it stays that way. Assigning a name of two spaces is also forwarded straight to the Value by the setter, with no check in this class.

I will add SetFunctionReference, which takes both halves and checks both before writing either. For the same object, SetFunctionReference("Count", B) ends with "Count" on B, while SetFunctionReference("  ", B) throws an ArgumentException and leaves "Sum" on A. The guarantee is about rejected arguments: if the underlying property itself refused the second write, the name would already be new. I accept that, because a rollback would be another write to the same storage and could fail just as well.

The tempting alternative is to put the checks in the existing setters. That would break legitimate use: whoever fills the object one property at a time passes through an incomplete state, and whoever clears a value would suddenly get an exception. ScanOfGrid derives from this class, so tighter setters would reach it too. A constructor taking both values is another option, but it would go through virtual property getters during construction and would not help with retargeting an existing object. So the two properties keep their accessors untouched and merely gain comments pointing to the paired operation.

Since half-filled objects remain possible, readers need a way to recognise them. HasFunctionReference is true only when the name is not blank and the source type is something other than the default ObjectID. RefersTo builds on it and answers whether the object means a particular function on a particular type. Names are compared ordinally, so an object holding "Sum" on A gives true for "Sum" with A, and false for "sum" with A or "Sum" with B. An incomplete object refers to nothing, so asking it about a null name and a default type gives false rather than an accidental match.

For the source type I use EqualityComparer of ObjectID together with default(ObjectID). That compiles and behaves sensibly whether ObjectID is a class or a struct, and it does not assume any particular operator or emptiness member on it. It does rest on ObjectID comparing by value, which is probable for an identifier but still has to be checked; with plain reference equality, RefersTo would miss equal identifiers held in separate instances. The comparer needs System.Collections.Generic, and the opening comment should mention the pair as well. No field identifier changes, so stored objects are bound as before.

A test should pin down that a successful SetFunctionReference changes both values, and that a blank name or a default source type throws while both earlier values survive. It should assign only FunctionName and see HasFunctionReference stay false, then assign SourceType and see it turn true, which also proves that separate assignment still works. For RefersTo I would cover the exact match, a name differing only in case, another source type, and an object with nothing set. One case should use two separately built ObjectID instances from the same text, since that settles the equality question directly.

@@ -2,10 +2,13 @@
  * Defines a repository-stored object that carries a function name and a source type reference.
  * Both values sit in value properties that _CreateProperty binds to their field IDs on first
  * access. The public FunctionName and SourceType read and write each property's Value.
+ * Together the two values form one function reference, which can be set, checked for
+ * completeness and compared as a pair.
  */
 using log4net;
 using VELNENEX.Core;
 using System;
+using System.Collections.Generic;
 
 namespace TORDAVAN.UserClient.Data
 {
@@ -33,6 +36,9 @@
             }
             set => this._m_prop_FunctionName = value;
         }
+        /// <summary>
+        /// Names a function of SourceType. Use SetFunctionReference to change both together.
+        /// </summary>
         public string FunctionName { get => this._prop_FunctionName.Value; set => this._prop_FunctionName.Value = value; }
 
 
@@ -53,11 +59,44 @@
             }
             set => this._m_prop_SourceType = value;
         }
+        /// <summary>
+        /// The type FunctionName belongs to. Assigning it alone leaves FunctionName as it is.
+        /// </summary>
         public VELNENEX.Core.ObjectID SourceType { get => this._prop_SourceType.Value; set => this._prop_SourceType.Value = value; }
 
         public ScanFunction(VELNENEX.Core.IComplexProperty parent)
           : base(parent)
         {
         }
+
+        /// <summary>
+        /// True when both the function name and its source type are given.
+        /// </summary>
+        public bool HasFunctionReference => !string.IsNullOrWhiteSpace(this.FunctionName) && ScanFunction.IsSourceTypeGiven(this.SourceType);
+
+        /// <summary>
+        /// Points at a function of a source type. Both arguments are checked before either value
+        /// is written, so a rejected call leaves the present reference as it was.
+        /// </summary>
+        public void SetFunctionReference(string functionName, VELNENEX.Core.ObjectID sourceType)
+        {
+            if (string.IsNullOrWhiteSpace(functionName))
+                throw new ArgumentException("A function name is required.", nameof(functionName));
+            if (!ScanFunction.IsSourceTypeGiven(sourceType))
+                throw new ArgumentException("A source type is required.", nameof(sourceType));
+            this.FunctionName = functionName;
+            this.SourceType = sourceType;
+        }
+
+        /// <summary>
+        /// Names are compared case-sensitively; an incomplete reference refers to nothing.
+        /// </summary>
+        public bool RefersTo(string functionName, VELNENEX.Core.ObjectID sourceType)
+            => this.HasFunctionReference
+                && string.Equals(this.FunctionName, functionName, StringComparison.Ordinal)
+                && EqualityComparer<VELNENEX.Core.ObjectID>.Default.Equals(this.SourceType, sourceType);
+
+        private static bool IsSourceTypeGiven(VELNENEX.Core.ObjectID sourceType)
+            => !EqualityComparer<VELNENEX.Core.ObjectID>.Default.Equals(sourceType, default(VELNENEX.Core.ObjectID));
     }
 }
